CountryLoad only works when every country record carries alpha1, alpha2, code and name, in that order. If a record lacks one or has them in another order, the loader takes the value from the next country, so a lookup can return one country's code with another's name, and the next country disappears.

Each record should load on its own, whatever the order of its fields. A missing field should come back blank: empty text, or 999 for the number. Blank fields must never match, so an empty search, or a numeric search for 999, gives the usual no-match result. Complete, ordered records must load as they do now.

CountryLoad walks the reader forward and, at the first element it meets, calls ReadToFollowing for alpha1, alpha2, code and name in turn, then adds whatever it has collected. Nothing in that sequence knows where one country ends and the next begins. ReadToFollowing searches the rest of the document, not the current record, so the four calls are only correct when all four tags are present and in exactly that order.

The existing comment says that an absent tag sends the reader to the end. That only holds when no later record has the tag. In the middle of the document the reader stops at the same tag in a following country and takes its value. The result is a mixture, and the country that lent its fields has been passed over, so it is never stored with its own first field.

Two small records show it. The first has alpha1 AA, code 10 and name ALPHA but no alpha2; the second has BB, BBB, 20 and BETA. Today alpha1 gives AA, then alpha2 jumps to BBB in the second record, and code and name follow with 20 and BETA. The list holds one entry, AA, BBB, 20, BETA. Searching field 0 for AA returns BETA's number, and searching it for BB returns 999. I want two entries: AA, empty, 10, ALPHA and BB, BBB, 20, BETA.

There is a second leak at the end of the document. The same struct value is reused for every record, so if the last country lacks its name, the reader runs out, the field is skipped and the previous country's name stays in place. Starting each record from a blank value removes that, but it does not cure the jump into the next record, so both the boundary and the reset have to change.

The boundary I use is the element that encloses the fields. When the first recognised field of a record is read I remember its depth, and when an end tag shallower than that depth arrives, the record is finished and gets added. This needs no knowledge of what the enclosing element is called, which the present code does not state either. It does assume that each country sits in an element of its own with its four fields side by side. That is probably how the resource is laid out, but it has to be checked there before this goes in.

I considered keeping the ReadToFollowing calls and running them on a subtree reader per record. That stops the jump into the next country but still demands the fixed order, since a field that has already gone by cannot be found again. Loading the whole text into a document object would also work, but the forward reader is enough, and keeping it preserves the existing rule that a second CountryLoad adds nothing: the reader is already at its end, so the loop body never runs.

One reader detail decides the shape of the loop. ReadElementContentAsString and ReadElementContentAsInt leave the reader on the node after the closing tag. If the loop then called Read unconditionally, it would step over a field that follows with no whitespace between, or over the end tag that closes the record. So after a field is consumed the loop goes round again without reading, and only other nodes cause a Read. The present ReadToFollowing calls have this very weakness, because they advance before they test.

Repeated tags inside one record deserve a thought. Today the first name after the code is kept, and any later one is skipped on the way to the next alpha1. I keep that by accepting a field only while its slot is still blank; a second name is then treated like any other unknown element and passed over. Number parsing stays with ReadElementContentAsInt, so a code that is not a number still raises an exception and does not quietly become blank.

Blank needs a definition. The no-match record already uses empty strings and 999, so a missing field takes the same values, and both uses come from one helper. Leaving NumericCode at the struct default would be worse, because 0 looks like a real code and a search for "0" or "000" would find the incomplete country. The cost is that a country without a number, found by its letters, carries 999 and probably reads as unmatched to whoever checks that value. That is preferable to handing over a neighbour's number.

Once blanks are stored, the search has to refuse them. An empty search string compared with an empty Alfa1Code would succeed and return the first incomplete country, so CountrySearch answers it with the blank record straight away. In the numeric case, "999" would likewise match a record with no number, so records holding that value are left out of the comparison. Should the resource hold a real entry numbered 999, it would no longer be found by number, which is consistent with that value already meaning no match.

The callers I know of create a manager, load it and try the same text against fields 0 to 3 in turn. The method names, the struct and the field numbers all stay, so they compile as before. For complete, ordered records the entries have the same values in the same order, and the replacement of 276 by 280 still happens before the lookup.

Tests should pin the two-record example above, a record with name ahead of code, and a final record without a name, which must come back with an empty one. They should also cover fields written with no whitespace between them, a repeated name keeping the first value, an empty search on every field, and "999" on field 2 while an incomplete record is loaded. Since the reader takes its text from the resource, these probably need a test build with its own resource text. With the real data, a useful check is that the number of loaded entries equals the number of countries in the resource.

@@ -3,7 +3,7 @@
  * of four fields. The reader is created with the object, and CountryLoad walks it forward once,
  * filling the list that CountrySearch scans. Searching before loading finds nothing and returns
  * the fallback record. Because the reader cannot rewind, a second CountryLoad call adds no
- * records.
+ * records. A field that a record lacks is left blank, and no search matches a blank field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +27,54 @@
         }
         private XmlReader xr = XmlReader.Create(new StringReader(I1UserInterface.Properties.Resources.Country));
         private List<CountryData> CountryList = new List<CountryData>();
+        // NumericCode of the no-match result and of a record without a number.
+        private const int NoNumericCode = 999;
 
         public void CountryLoad()
         {
-            // One struct value is reused for every record, and Add stores a copy, so a field
-            // missing from a later record keeps the previous record's value.
-            CountryData Country = new CountryData();
-            while (xr.Read())
+            // A record is the element that encloses the fields. fieldDepth is the depth of the
+            // fields of the open record, or -1 while no field has been read.
+            CountryData Country = BlankCountry();
+            int fieldDepth = -1;
+            xr.Read();
+            while (!xr.EOF)
             {
-                if (xr.NodeType == XmlNodeType.Element)
+                int depth = xr.Depth;
+                if (xr.NodeType == XmlNodeType.Element && ReadField(ref Country))
                 {
-                    // Each ReadToFollowing moves forward only, so the four tags must appear in
-                    // this order. If one is absent, the reader reaches the end, the node type is
-                    // no longer Element and the field is skipped.
-                    xr.ReadToFollowing("alpha1");
-                    if (xr.NodeType == XmlNodeType.Element) { Country.Alfa1Code = xr.ReadElementContentAsString(); }
-                    xr.ReadToFollowing("alpha2");
-                    if (xr.NodeType == XmlNodeType.Element) { Country.Alfa2Code = xr.ReadElementContentAsString(); }
-                    xr.ReadToFollowing("code");
-                    if (xr.NodeType == XmlNodeType.Element) { Country.NumericCode = xr.ReadElementContentAsInt(); }
-                    xr.ReadToFollowing("name");
-                    if (xr.NodeType == XmlNodeType.Element) { Country.Name = xr.ReadElementContentAsString(); }
+                    // The reader is already on the node after the field, so do not Read again.
+                    if (fieldDepth < 0) { fieldDepth = depth; }
+                    continue;
+                }
+                if (xr.NodeType == XmlNodeType.EndElement && depth < fieldDepth)
+                {
                     CountryList.Add(Country);
+                    Country = BlankCountry();
+                    fieldDepth = -1;
                 }
+                xr.Read();
             }
+        }
+
+        // Reads the current element into its field and moves past it. Returns false, without
+        // moving, if the element is not a field or the field already has a value.
+        private bool ReadField(ref CountryData Country)
+        {
+            if (xr.Name == "alpha1" && Country.Alfa1Code == "") { Country.Alfa1Code = xr.ReadElementContentAsString(); return true; }
+            if (xr.Name == "alpha2" && Country.Alfa2Code == "") { Country.Alfa2Code = xr.ReadElementContentAsString(); return true; }
+            if (xr.Name == "code" && Country.NumericCode == NoNumericCode) { Country.NumericCode = xr.ReadElementContentAsInt(); return true; }
+            if (xr.Name == "name" && Country.Name == "") { Country.Name = xr.ReadElementContentAsString(); return true; }
+            return false;
+        }
+
+        private static CountryData BlankCountry()
+        {
+            CountryData Country;
+            Country.Alfa1Code = "";
+            Country.Alfa2Code = "";
+            Country.Name = "";
+            Country.NumericCode = NoNumericCode;
+            return Country;
         }
 
         public CountryData CountrySearch(string search, int search_field)
@@ -59,6 +83,8 @@
             // uppercase; a null search throws here.
             search = search.ToUpper();
             if (search == "276") { search = "280"; }
+            // An empty search would otherwise match a record whose field is blank.
+            if (search == "") { return BlankCountry(); }
 
             switch (search_field)
             {
@@ -80,7 +106,9 @@
                     foreach (CountryData item in CountryList)
                     {
                         // This compares decimal text, either unpadded or in the three-digit
-                        // form with leading zeros, such as "040".
+                        // form with leading zeros, such as "040". Records without a number are
+                        // passed over.
+                        if (item.NumericCode == NoNumericCode) { continue; }
                         if (Convert.ToString(item.NumericCode) == search || item.NumericCode.ToString("D3") == search)
                             return item;
                     }
@@ -94,14 +122,8 @@
                     break;
             }
 
-            // Returned when nothing matches or search_field is outside 0 to 3; NumericCode 999
-            // marks this no-match result.
-            CountryData Country;
-            Country.Alfa1Code = "";
-            Country.Alfa2Code = "";
-            Country.Name = "";
-            Country.NumericCode = 999;
-            return Country;
+            // Returned when nothing matches or search_field is outside 0 to 3.
+            return BlankCountry();
         }
     }
 }
